The model menu is a snapshot taken at the moment the pill is clicked. If no models are known yet it shows "正在获取可用模型…" and stays that way, even after the list has arrived, so the user has to close and reopen it. Clicking the retry line closes the menu, which hides the outcome. A dropped connection or a changed current model does not show either. The open menu should follow the model state, keep its place while doing so, stay open on retry with the fetching text shown, and request missing models once a connection appears.

OnModelPill does everything in one pass. It creates a ContextMenu, reads ModelGroups and ModelMenuNotice once, turns them into MenuItem objects, may ask for models, and sets IsOpen to true. After that nothing in the method touches the menu again, so what the user sees is frozen at the click.

The awkward part is the order of events. When groups is empty the method adds a disabled line saying "正在获取可用模型…" and then calls RefreshModelOptionsAsync(null). The answer can only arrive after the menu is built, so the very request that opening the menu triggers can never change what that menu shows. The text promises progress the menu cannot deliver.

The retry notice has the same flaw from another side. The line is a plain MenuItem with a Click handler, and a plain MenuItem closes its menu when clicked. The user asks again and loses sight of the result. I want that one line to keep the menu open and to say that fetching is under way.

Two pieces of state also go stale quietly. canSwitch combines CanPickModel and IsConnected at build time, and the check mark comes from item.Current at build time. If the connection drops while the menu is open, rows stay enabled although a fresh menu would disable them.

I split the work into describing and showing. BuildModelMenuRows keeps the existing decisions about notice, separator, caption and model, but yields small ModelMenuRow records. ShowModelMenuRows brings the ContextMenu in line with them. Describing is cheap enough to repeat, whereas building a full set of WPF elements several times a second merely to compare them would be wasteful.

For the trigger I choose a DispatcherTimer at 250 milliseconds that runs only between the menu's Opened and Closed events. The view model probably raises change notifications, but relying on them would mean knowing which property names are raised for the groups, the notice and the connection, and that would have to be checked first. Polling needs only the properties this method already reads, on the same UI thread, and costs nothing while the menu is closed.

Take a menu opened while connected, with no groups and a null notice. Under the present lines it holds one disabled line, "正在获取可用模型…", and keeps it until it is closed. Under the new lines it opens with the same line. Once one provider with two models has arrived, the next tick describes three rows, a caption and two models, with no separator because nothing precedes the caption. The count differs from one, so the lines are replaced and the user can pick straight away.

Now take the retry notice with a click when the tick count is 1,000,000. Today the request goes out and the menu closes. With the change, the hold runs to 1,005,000, the request goes out, and the line at once reads "正在获取可用模型…" and is disabled, which also prevents a burst of repeated requests. If the notice is still the same at 1,005,000, the comparison is no longer strictly greater and the next tick offers retry again.

That hold exists because the notice may well remain unchanged while a request is running, and because a failed request may leave exactly the same text behind. Without a limit the line could claim to be fetching forever. As soon as a refill sees any other notice, or none, the hold is reset to zero, so a failure that comes back through a different state shows its retry line without waiting out the five seconds.

Replacing lines carelessly would disturb the user, so replacement happens only when the menu's shape changes. If every row is the same line as before, only its text, enabled state, check mark, tooltip and tag are assigned on the existing element. Models match on label and Ref, captions on their provider text, and a notice always matches a notice in the same place. A lost connection therefore greys out rows without moving the keyboard highlight, and a highlighted model never silently turns into another one.

When lines do have to be replaced, keyboard focus may sit on one of them. I move focus to the menu itself before clearing, because a ContextMenu that loses focus may leave its menu mode. The other hazard is the mouse: a tick between press and release could swap the row under the pointer. The tick skips its work while the left button is down, and the following one catches up.

The automatic request also changes slightly. Today it is decided once, at opening, from the groups, IsConnected and TakesModelControl. I keep those three conditions but check them again on each tick until the request has been sent once for that menu. Opening while disconnected then gets its models when the connection arrives, and an empty answer does not lead to a request every quarter second. A manual retry is independent of that flag.

Click handling moves to one handler per element that runs the action of the row currently held in its Tag. That matters for elements updated in place, since the view model may have rebuilt its groups and the newest item should be handed to SelectModel. The texts, the caption's 11.5 font size and its padding, the separators and the rule that the current model is disabled all carry over. Only notice lines get StaysOpenOnClick, so picking a model still closes the menu. OnModelPill keeps its signature, since the window's markup probably binds to it.

Tests should pin down the row description first: retry enabled, retry held as fetching, another notice disabled, no separator before the first caption when there is no notice, and rows disabled without a connection. For showing, a test on an STA thread can check that a change of only enabled or checked state keeps the same MenuItem instances, while a new model list replaces them. By hand I would check that the popup resizes well when a long list arrives, and that arrow keys still work after a keyboard retry.

@@ -5,9 +5,11 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using EllaRa.App.ViewModels;
 using EllaRa.Core.Net;
 using EllaRa.Core.Protocol;
@@ -191,6 +193,29 @@
         SetHeaderTitleWidth(HeaderTitleLayout.NameWidthInRoom(ownRoom, titleInset, _compactHeader));
     }
 
+    private const string ModelRetryNotice = "尚未取得模型列表，点击重试。";
+    private const string ModelFetchingText = "正在获取可用模型…";
+    private const int ModelMenuPollMs = 250;
+    private const int ModelRetryHoldMs = 5000;
+
+    private enum ModelMenuRowKind { Notice, Separator, Provider, Model }
+
+    /// One line of the model menu as the view model describes it at this moment.
+    private sealed record ModelMenuRow(ModelMenuRowKind Kind, object? Header, bool Enabled)
+    {
+        public object? Hint { get; init; }
+        public bool Checked { get; init; }
+        public Action? Pick { get; init; }
+
+        /// Whether the element showing this row can go on to show the next one in place.
+        public bool IsSameLine(ModelMenuRow next) =>
+            Kind == next.Kind
+            && (Kind == ModelMenuRowKind.Notice
+                || (object.Equals(Header, next.Header) && object.Equals(Hint, next.Hint)));
+    }
+
+    /// Opens the model menu under the pill and keeps it in step with the view model
+    /// for as long as it stays open.
     private void OnModelPill(object sender, RoutedEventArgs e)
     {
         if (sender is not Button pill)
@@ -203,58 +228,146 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             VerticalOffset = 0,
         };
+        var retryHoldUntil = 0L;
+        var asked = false;
+
+        void Refill()
+        {
+            if (_model.ModelMenuNotice != ModelRetryNotice)
+            {
+                retryHoldUntil = 0;
+            }
+            ShowModelMenuRows(menu, BuildModelMenuRows(retryHoldUntil > Environment.TickCount64, Retry));
+        }
+
+        // The notice may not change while a retry runs, or after it fails, so the
+        // fetching text stands in for it for a limited time only.
+        void Retry()
+        {
+            retryHoldUntil = Environment.TickCount64 + ModelRetryHoldMs;
+            _model.RefreshModelOptionsAsync(null);
+            Refill();
+        }
+
+        // With no models known yet, the open menu asks the backend for them, once.
+        void AskForModels()
+        {
+            if (asked || _model.ModelGroups.Count > 0 || !_model.IsConnected || !_model.TakesModelControl)
+            {
+                return;
+            }
+            asked = true;
+            _model.RefreshModelOptionsAsync(null);
+        }
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ModelMenuPollMs) };
+        timer.Tick += (_, _) =>
+        {
+            // A press in progress keeps the row it started on until the button is up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            AskForModels();
+            Refill();
+        };
+        menu.Opened += (_, _) => timer.Start();
+        menu.Closed += (_, _) => timer.Stop();
+        Refill();
+        AskForModels();
+        menu.IsOpen = true;
+    }
+
+    private List<ModelMenuRow> BuildModelMenuRows(bool retrying, Action retry)
+    {
+        var rows = new List<ModelMenuRow>();
         var groups = _model.ModelGroups;
         var notice = _model.ModelMenuNotice;
         if (notice is not null)
         {
-            var state = new MenuItem { Header = notice, IsEnabled = false };
-            menu.Items.Add(state);
+            var line = new ModelMenuRow(ModelMenuRowKind.Notice, notice, Enabled: false);
             // Retry is the one notice the user can act on.
-            if (notice == "尚未取得模型列表，点击重试。")
-            {
-                state.IsEnabled = true;
-                state.Click += (_, _) => _model.RefreshModelOptionsAsync(null);
-            }
+            if (notice == ModelRetryNotice)
+            {
+                line = retrying
+                    ? line with { Header = ModelFetchingText }
+                    : line with { Enabled = true, Pick = retry };
+            }
+            rows.Add(line);
         }
         else if (groups.Count == 0)
         {
-            menu.Items.Add(new MenuItem { Header = "正在获取可用模型…", IsEnabled = false });
-        }
-        // With no models known yet, opening the menu asks the backend for them.
-        if (groups.Count == 0 && _model.IsConnected && _model.TakesModelControl)
-        {
-            _model.RefreshModelOptionsAsync(null);
+            rows.Add(new ModelMenuRow(ModelMenuRowKind.Notice, ModelFetchingText, Enabled: false));
         }
         var canSwitch = _model.CanPickModel && _model.IsConnected;
         foreach (var group in groups)
         {
-            if (menu.Items.Count > 0)
-            {
-                menu.Items.Add(new Separator());
+            if (rows.Count > 0)
+            {
+                rows.Add(new ModelMenuRow(ModelMenuRowKind.Separator, null, Enabled: false));
             }
             // Provider shown as an inert caption line above its models.
-            menu.Items.Add(new MenuItem
-            {
-                Header = group.Provider,
-                IsEnabled = false,
-                FontSize = 11.5,
-                Padding = new Thickness(10, 4, 10, 3),
-            });
+            rows.Add(new ModelMenuRow(ModelMenuRowKind.Provider, group.Provider, Enabled: false));
             foreach (var item in group.Items)
             {
-                var row = new MenuItem
+                rows.Add(new ModelMenuRow(ModelMenuRowKind.Model, item.Label, !item.Current && canSwitch)
                 {
-                    Header = item.Label,
-                    IsChecked = item.Current,
-                    IsEnabled = !item.Current && canSwitch,
-                    ToolTip = item.Ref,
-                };
-                var chosen = item;
-                row.Click += (_, _) => _model.SelectModel(chosen);
-                menu.Items.Add(row);
-            }
-        }
-        menu.IsOpen = true;
+                    Hint = item.Ref,
+                    Checked = item.Current,
+                    Pick = () => _model.SelectModel(item),
+                });
+            }
+        }
+        return rows;
+    }
+
+    /// Brings the menu in line with the rows. Elements are replaced only when the lines
+    /// themselves differ; a mere change of state keeps them, and the highlight with them.
+    private static void ShowModelMenuRows(ContextMenu menu, List<ModelMenuRow> rows)
+    {
+        var shown = menu.Items.OfType<FrameworkElement>().Select(element => element.Tag).OfType<ModelMenuRow>();
+        if (menu.Items.Count != rows.Count
+            || !shown.Zip(rows, (now, next) => now.IsSameLine(next)).All(same => same))
+        {
+            // Focus moves to the menu itself before the focused line goes away.
+            if (menu.IsKeyboardFocusWithin)
+            {
+                menu.Focus();
+            }
+            menu.Items.Clear();
+            foreach (var row in rows)
+            {
+                menu.Items.Add(CreateModelMenuLine(row.Kind));
+            }
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var line = (FrameworkElement)menu.Items[i];
+            line.Tag = rows[i];
+            if (line is MenuItem item)
+            {
+                item.Header = rows[i].Header;
+                item.IsChecked = rows[i].Checked;
+                item.IsEnabled = rows[i].Enabled;
+                item.ToolTip = rows[i].Hint;
+            }
+        }
+    }
+
+    private static FrameworkElement CreateModelMenuLine(ModelMenuRowKind kind)
+    {
+        if (kind == ModelMenuRowKind.Separator)
+        {
+            return new Separator();
+        }
+        var item = new MenuItem { StaysOpenOnClick = kind == ModelMenuRowKind.Notice };
+        if (kind == ModelMenuRowKind.Provider)
+        {
+            item.FontSize = 11.5;
+            item.Padding = new Thickness(10, 4, 10, 3);
+        }
+        item.Click += (_, _) => (item.Tag as ModelMenuRow)?.Pick?.Invoke();
+        return item;
     }
 
     private void OnSignOut(object sender, RoutedEventArgs e)
